Right-click menu entries are squeezed into a fixed-width card. A label longer than the card's text area wraps onto a second line, which spills out of its 34-unit row and over the next entry. Longer menu items, such as a translated label or a long station name, become unreadable. The menu should grow wide enough to keep each label on one line, within a sensible limit.

ShowMenu builds one row per item inside menuCard. Each row is a panel 238 units wide, placed 6 units in from the card's left edge. The label sits 32 units into the row and is made by Label with a 200×24 box. Label turns horizontal wrapping on and lets vertical overflow run free. The card is then sized to a fixed 250 wide (6 + 238 + 6). Take a label whose single-line width is 260 units. It wraps at 200 into two lines of 14-point text, which overflow its 24-unit box both upward and downward, because the label is centred vertically. Nothing in the menu's width adapts to its content, so the card itself causes the overlap.

I want the card to fit its widest label. The file already does this for the dock tip and for the toast and coach pills, which size themselves from preferredWidth. On a Text, preferredWidth is the unwrapped single-line width, so it measures exactly what I need. The rows cannot be sized while they are created, because the widest label is only known once every label exists. So I keep a running width of at least 200 during the loop, adding 4 units of slack to each preferredWidth. After the loop I widen every row and its label to that width. I find the label again through GetComponentInChildren. The only other child a row can have is the optional dot, which is an Image and not a Text. The card width follows the same arithmetic as today: the row is 38 units wider than the text (32 before it, 6 after it) and the card is 50 units wider. A text width of 200 therefore gives the current 238-wide rows and 250-wide card. Menus whose labels already fit look exactly as they do now.

I cap the text width at 440, which makes the card at most 490 wide. A runaway label should not produce a card wider than a small screen. Beyond that cap the label wraps as it does today. The position clamp already uses size.x, so the right-edge limit follows the new width without further work. The comment's worked example still holds for short labels, so I only make it say so. The same example with one 260-unit label gives a text width of 264, rows 302 wide and a card 314 wide. The x clamp's upper bound becomes 1280 − 314 − 8 = 958, so a click at x 1200 places the card at 958 instead of 1022.

Hover.On receives the label's rect before it is resized. It probably only animates colour or offset, so changing sizeDelta afterwards should be harmless, but I still want to check that. MenuItemRect returns the row rects, so any click at a row's centre still lands on the row, just further right for wide menus.

A test should open a menu with short labels and confirm the card is still 250 wide. It should then open one with a long label and confirm the label's preferredHeight stays a single line and the card stays 50 units wider than the text, up to 490.

@@ -508,6 +508,9 @@
             // items, so MenuItemCount and MenuItemRect match them at once.
             foreach (var row in rows) UnityEngine.Object.Destroy(row.gameObject);
             rows.Clear();
+            // Labels start at the 200-unit width of a default card and grow to fit the widest
+            // text, so each label stays on one line.
+            var textWidth = 200f;
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -517,6 +520,7 @@
                 var text = Label(row.transform, item.Label, 14,
                     !item.Enabled ? Pal.Faint : item.Danger ? Pal.Danger : Pal.Cream,
                     TextAnchor.MiddleLeft, Left, Left, new Vector2(32f, 0f), new Vector2(200f, 24f));
+                textWidth = Mathf.Max(textWidth, text.preferredWidth + 4f);
                 // A disabled item keeps a non-interactable Button and faint text. An enabled press
                 // runs the item's action if it has one, then closes the menu.
                 Press(row, () =>
@@ -530,9 +534,18 @@
             // Screen pixels are divided by the canvas scale to get canvas units. The card opens 10
             // units right of and below the pointer, clamped to keep 8 units clear of every edge.
             var scale = Scale;
-            var size = new Vector2(250f, items.Count * 34f + 12f);
+            // Rows are 38 units wider than their text and the card 50 wider, so a 200-unit text
+            // gives the 238-unit rows and 250-unit card of a plain menu. Past 440 units labels
+            // wrap again, which caps the card at 490.
+            textWidth = Mathf.Min(textWidth, 440f);
+            foreach (var rect in rows)
+            {
+                rect.sizeDelta = new Vector2(textWidth + 38f, 34f);
+                rect.GetComponentInChildren<Text>().rectTransform.sizeDelta = new Vector2(textWidth, 24f);
+            }
+            var size = new Vector2(textWidth + 50f, items.Count * 34f + 12f);
             menuCard.sizeDelta = size;
-            // Example with scale 1 on a 1280×800 screen, 3 items and a click at (1200, 50): the
+            // Example with scale 1 on a 1280×800 screen, 3 short items and a click at (1200, 50): the
             // size is 250×114, x = clamp(1210, 8, 1022) = 1022, y = clamp(40, 122, 792) = 122, so
             // the card's bottom rests 8 units above the screen edge.
             menuCard.anchoredPosition = new Vector2(
